The swipe events share one listener with SetSwipeListViewListener, but the list does not notice when the app sets its own listener in between. Suppose an app adds an event handler, then sets a listener of its own, then removes that handler. The app's listener is silently cleared. If the app adds a handler instead, it never fires, because the old implementor is still remembered and is not handed to the list again. Removing the last handler should leave an app-set listener alone. Adding a handler should make the events fire again.

The events BackViewClicked, FrontViewClicked and ItemOpenStarted all work through one implementor object. __GetISwipeListViewListenerImplementor reads it from weak_implementor_SetSwipeListViewListener. Only when the weak reference yields nothing and create is true does it make a new implementor, remember it and call SetSwipeListViewListener with it. On removal, __RemoveISwipeListViewListenerHandler takes the implementor if it exists and removes the handler. If __IsEmpty then reports it empty, it calls SetSwipeListViewListener (null), forgets the weak reference and disposes the implementor.

Both paths assume that the implementor, once made, stays the list's listener until the events themselves take it away. Nothing checks that. SetSwipeListViewListener is public and virtual, and the comments invite using it ("the one listener of the list"). After an app calls it with its own listener, the remembered implementor is no longer what Java holds. The managed side still treats it as installed.

Take this sequence. The app adds handler h1 to BackViewClicked, which makes implementor I and installs it. The app then calls SetSwipeListViewListener (L) with its own listener. Then it removes h1. Today the removal finds I through the weak reference, and I is now empty. So the code calls SetSwipeListViewListener (null), and Java drops L, a listener the events never installed. The app loses its listener because it unsubscribed an unrelated event handler. This is the worse of the two failures, because nothing in the app's own code explains it.

Now the other order. The app adds h1, sets L, then adds h2. Today __GetISwipeListViewListenerImplementor finds I alive through Target and returns it. h2 joins I's handler list, but I is not the Java listener, so neither h1 nor h2 ever fires. The event doc comment says an add replaces an earlier listener "when none is remembered". That condition is the gap: one is remembered, but it is not installed.

The fix I want is for the list to know whether the implementor is what it last handed to Java. The natural place to learn that is SetSwipeListViewListener itself, since every managed install goes through it. That includes the implementor's own installs, the null on removal, the app's calls, and Java's calls that arrive through n_SetSwipeListViewListener. After the JNI call succeeds, I compare the argument by reference with the weak reference's Target and store the result in a new bool field, implementor_installed. The check comes after the call, so a JNI failure leaves the old state. A failed install therefore keeps the flag false, and the next add tries again.

I considered storing a strong reference to whatever listener was last set and comparing against it. That would keep an app's Java listener alive from managed code for no reason, and it could hold the implementor strongly and defeat the weak-reference design. A bool tied to the weak reference answers the only question the events need and keeps nothing alive.

I also considered a different response when the app sets its own listener: drop the weak reference on the spot, inside SetSwipeListViewListener, so the next add starts over. That would silently lose h1 and every other handler added before the app's call. Keeping the implementor and its handlers, and handing it back to Java on the next add, matches the documented promise that an add replaces the earlier listener. It also makes the events behave as if the handlers had been attached all along.

With the flag in place, __GetISwipeListViewListenerImplementor gains a second branch. If an implementor exists, create is true and implementor_installed is false, it calls SetSwipeListViewListener (__impl) before returning. The creation branch needs no change in order. The weak reference is assigned before the install, so Target already returns the new implementor when SetSwipeListViewListener checks it, and the flag comes out true. With create false the new branch does not run, so a removal never installs anything, as the existing comment says.

__RemoveISwipeListViewListenerHandler keeps its order: remove first, then test __IsEmpty. When the implementor is empty, it now calls SetSwipeListViewListener (null) only if implementor_installed is true. It still forgets the weak reference and disposes the implementor either way. It also resets the flag, so a later fresh implementor starts from a clean state. Disposing an implementor that Java no longer holds is safe, because Java has already replaced it with the app's listener or with null. Clearing the Java listener before Dispose still happens on the path where the implementor was installed, as the comment explains.

Replaying the two sequences under the new lines shows the difference. For add h1, set L, remove h1: the call with L makes Target I, which is not L, so the flag becomes false. The removal empties I, skips the null install and disposes I, and Java keeps L. For add h1, set L, add h2: the add finds I with the flag false and reinstalls it, so the flag is true again. h1 and h2 both fire, and L is replaced as the doc comment promises. The plain case is unchanged: add h1, remove h1 installs I, finds the flag true on removal, clears the listener and disposes I, exactly as today.

Some edge cases. If an app calls SetSwipeListViewListener (null) itself while handlers are attached, the flag goes false and the events are silent until the next add reinstalls them. The last removal then does not send a second null, which makes no difference. A subclass that overrides SetSwipeListViewListener without calling base never updates the flag. Each add would then call the override again. That only repeats an install and does not break events, and an override that skips base already cuts the Java side out. Calls from Java on an exact SwipeListView do not come back through managed code, so those stay untracked, as they do today for everything else here.

Several comments become false and need mending. The file header says removing the last handler uninstalls the implementor. The doc on SetSwipeListViewListener says another listener silences the events, with no word that an add restores them. The comment inside it says the remove helper always passes null. The example in __GetISwipeListViewListenerImplementor says a second add only adds its handler. The doc on the remove helper says the list is always left without a listener. The BackViewClicked doc says "when none is remembered". I also add a sentence at n_SetSwipeListViewListener. It notes that routing Java's call through the managed method is what keeps the record correct.

A test should pin down three sequences on an exact SwipeListView with a test listener L. First, add h1, set L, remove h1: L must still receive callbacks. Second, add h1, set L, add h2: a simulated back-view click must reach h1 and h2 and not L. Third, add h1, remove h1: the list must end with no listener and the implementor disposed. A fourth case adds to two different events, sets L, and removes both. It would confirm that the emptiness check spanning the three events still never clears L.

Nothing a caller passes today changes meaning. The constants, the Register attributes, the JNI signatures and the public event and method names stay as they are. Events used on their own behave as before. Code that mixes events with SetSwipeListViewListener no longer loses its listener on removal. Its late-added handlers now fire instead of staying silent.

@@ -4,8 +4,10 @@
  * connector (the Get…Handler in its Register attribute) whose delegate lets Java call back into
  * the managed method, so a subclass override is reached from either side. The three events share
  * one listener implementor. It is made on the first add, installed through
- * SetSwipeListViewListener and remembered here only through a weak reference; removing the last
- * handler uninstalls and disposes it.
+ * SetSwipeListViewListener and remembered here only through a weak reference. A listener set
+ * through SetSwipeListViewListener in the meantime is replaced again on the next add. Removing
+ * the last handler disposes the implementor but uninstalls it only while it is still the list's
+ * listener, so a listener the app set itself is never cleared by removing an event handler.
  */
 using System;
 using Android.Runtime;
@@ -284,7 +286,8 @@
 			global::DalvaNix.SwipeListView.SwipeListView __this = global::Java.Lang.Object.GetObject<global::DalvaNix.SwipeListView.SwipeListView> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// The listener coming from Java may have no managed peer, so the invoker's GetObject
 			// is used to get an object that implements ISwipeListViewListener before the managed
-			// method is called.
+			// method is called. Going through the managed method also keeps the events' record
+			// of which listener is installed up to date.
 			global::DalvaNix.SwipeListView.ISwipeListViewListener swipeListViewListener = (global::DalvaNix.SwipeListView.ISwipeListViewListener) global::DalvaNix.SwipeListView.ISwipeListViewListenerInvoker.GetObject (native_swipeListViewListener, JniHandleOwnership.DoNotTransfer);
 			__this.SetSwipeListViewListener (swipeListViewListener);
 		}
@@ -293,19 +296,24 @@
 		static IntPtr id_setSwipeListViewListener_Lcom_dalvanix_swipelistview_SwipeListViewListener_;
 		/// <summary>
 		/// The one listener of the list; the events below share one listener of their own, so
-		/// setting another listener silences them.
+		/// setting another listener silences them until a handler is added to one of them again.
 		/// </summary>
 		[Register ("setSwipeListViewListener", "(Lcom/dalvanix/swipelistview/SwipeListViewListener;)V", "GetSetSwipeListViewListener_Lcom_dalvanix_swipelistview_SwipeListViewListener_Handler")]
 		public virtual unsafe void SetSwipeListViewListener (global::DalvaNix.SwipeListView.ISwipeListViewListener swipeListViewListener)
 		{
 			if (id_setSwipeListViewListener_Lcom_dalvanix_swipelistview_SwipeListViewListener_ == IntPtr.Zero)
 				id_setSwipeListViewListener_Lcom_dalvanix_swipelistview_SwipeListViewListener_ = JNIEnv.GetMethodID (class_ref, "setSwipeListViewListener", "(Lcom/dalvanix/swipelistview/SwipeListViewListener;)V");
-			// __RemoveISwipeListViewListenerHandler passes null here when the last handler goes;
-			// JValue turns it into a null Java reference.
+			// __RemoveISwipeListViewListenerHandler passes null here when the last handler goes
+			// while the implementor is still installed; JValue turns it into a null Java reference.
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_setSwipeListViewListener_Lcom_dalvanix_swipelistview_SwipeListViewListener_, new JValue (swipeListViewListener));
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSwipeListViewListener", "(Lcom/dalvanix/swipelistview/SwipeListViewListener;)V"), new JValue (swipeListViewListener));
+			// Recorded only after the Java call went through. Any listener other than the
+			// events' implementor, null included, means the events are silenced now, and a
+			// later event removal must not clear what was set here.
+			var __installed = weak_implementor_SetSwipeListViewListener == null ? null : weak_implementor_SetSwipeListViewListener.Target;
+			implementor_installed = __installed != null && object.ReferenceEquals (__installed, swipeListViewListener);
 		}
 
 		#region "Event implementation for DalvaNix.SwipeListView.ISwipeListViewListener"
@@ -315,6 +323,14 @@
 		/// </summary>
 		WeakReference weak_implementor_SetSwipeListViewListener;
 
+		/// <summary>
+		/// True while the last listener passed to SetSwipeListViewListener is the implementor
+		/// remembered above. It turns false when the app sets a listener of its own or clears
+		/// it; the next add then installs the implementor again, and a removal leaves the app's
+		/// listener in place.
+		/// </summary>
+		bool implementor_installed;
+
 		global::DalvaNix.SwipeListView.ISwipeListViewListenerImplementor __CreateISwipeListViewListenerImplementor ()
 		{
 			return new global::DalvaNix.SwipeListView.ISwipeListViewListenerImplementor (this);
@@ -322,25 +338,33 @@
 
 		/// <summary>
 		/// The implementor behind the events, made and handed to SetSwipeListViewListener on the
-		/// first add.
+		/// first add, and handed again on any add that finds another listener installed.
 		/// </summary>
 		global::DalvaNix.SwipeListView.ISwipeListViewListenerImplementor __GetISwipeListViewListenerImplementor (bool create)
 		{
 			// Example: the first BackViewClicked add finds no weak reference, so __impl is null
 			// and create is true. An implementor is made, remembered and installed, and the event
 			// then adds its handler to it. A second add finds the same implementor through Target
-			// and only adds its handler.
+			// and only adds its handler, unless the app set a listener of its own in between; then
+			// the implementor is installed again first, and the earlier handlers fire again too.
 			var __impl = weak_implementor_SetSwipeListViewListener == null ? null : (global::DalvaNix.SwipeListView.ISwipeListViewListenerImplementor) weak_implementor_SetSwipeListViewListener.Target;
 			if (__impl == null && create) {
+				// The weak reference is set first, so SetSwipeListViewListener recognises the
+				// new implementor and records it as installed.
 				__impl = __CreateISwipeListViewListenerImplementor ();
 				weak_implementor_SetSwipeListViewListener = new WeakReference (__impl, true);
 				SetSwipeListViewListener (__impl);
+			} else if (__impl != null && create && !implementor_installed) {
+				// Java holds some other listener, or none. The implementor keeps its handlers, and
+				// handing it back makes them and the one being added fire.
+				SetSwipeListViewListener (__impl);
 			}
 			return __impl;
 		}
 
 		/// <summary>
-		/// Removes a handler; once the implementor holds none, the list is left without a listener.
+		/// Removes a handler; once the implementor holds none, it is disposed, and the list is left
+		/// without a listener if the implementor was still its listener.
 		/// </summary>
 		void __RemoveISwipeListViewListenerHandler (Action<global::DalvaNix.SwipeListView.ISwipeListViewListenerImplementor> remove)
 		{
@@ -351,19 +375,24 @@
 				return;
 			remove (__impl);
 			// The check comes after the removal, so removing the last handler of any of the three
-			// events clears the Java listener, forgets the implementor and disposes it. The
-			// listener is cleared before Dispose so the list is not left pointing at a released
-			// peer. The next add starts over.
+			// events forgets the implementor and disposes it. The Java listener is cleared only
+			// while it is still the implementor; a listener the app set afterwards stays. When it
+			// is cleared, that happens before Dispose so the list is not left pointing at a
+			// released peer. The next add starts over.
 			if (global::DalvaNix.SwipeListView.ISwipeListViewListenerImplementor.__IsEmpty (__impl)) {
-				SetSwipeListViewListener (null);
+				if (implementor_installed)
+					SetSwipeListViewListener (null);
 				weak_implementor_SetSwipeListViewListener = null;
+				implementor_installed = false;
 				__impl.Dispose ();
 			}
 		}
 
 		/// <summary>
-		/// Adding a handler installs the shared implementor as the list's listener when none is
-		/// remembered, replacing any listener set earlier through SetSwipeListViewListener.
+		/// Adding a handler installs the shared implementor as the list's listener whenever it is
+		/// not the one installed, replacing any listener set earlier through
+		/// SetSwipeListViewListener. Handlers added before that listener was set are kept and fire
+		/// again. Removing handlers never clears a listener the app set itself.
 		/// </summary>
 		public event EventHandler<global::DalvaNix.SwipeListView.SwipeListViewClickedEventArgs> BackViewClicked {
 			add {
